The lock screen hides the session countdown. The remaining time is tacked onto the bottom of the message block, in the same small grey text as the counter notice. A customer glancing at a locked or expiring screen can't easily see how long is left. The countdown also wraps after a day: 25 hours reads as 01:00:00.

The remaining time should get its own prominent line under the title, with a short caption in the current language. Totals over a day should show in full hours. The final minutes should stand out in a warning colour.

The lock form builds a six-row table: a spacer, the logo, the brand name, the title, the password row and the message. The constructor creates a `_remaining` label and gives it a dock, a top-centre alignment and an 18-point font. It is never added to `root`, and `UpdateText` never writes to it. So the countdown has no home of its own. `UpdateText` builds the time text and joins it to `_displayMessage` with a newline. The time ends up as the second line of `_message`, in the 15-point, pale-grey message style at the very bottom of the layout.

That is the weakest spot on the screen. The countdown is the one piece of information that changes every second and that a customer actually needs to read. It sits in the least noticeable place, in the least noticeable style. A second problem is the format string `hh\:mm\:ss` on a `TimeSpan`. `hh` is the hours component, not total hours, so anything of a day or more loses the days. For 90000 seconds the span is 1 day 1 hour, and the label reads 01:00:00. A prepaid session longer than a day is unusual in a cafe, but the property is a plain int and nothing limits it.

What I want is the half-built design finished. `_remaining` gets its own row directly under the title, where the eye already goes. `_message` goes back to showing only the operator's message. Putting the countdown under the title reads naturally: first what state the machine is in, then how long is left. After that comes the password row for staff and the notice at the bottom.

One alternative the code suggests is to keep everything in `_message` and just enlarge that font. That would blow up the operator's message along with the time, and both would still be pinned to the bottom. Another is to reuse the title row. But `Reason` is set independently by the client context and is read back when the client reports its status. Mixing the countdown into `_title.Text` would not change the `Reason` property itself, but it would make the title row carry two meanings. A separate row is cleaner, and the label already exists for exactly this purpose.

The table grows to seven rows. The new row is a fixed 64 pixels, inserted after the 90-pixel title row. The two percent rows keep their 22:78 split, so the fixed block still sits above the middle of the screen, just a little taller. The password row moves from index 4 to 5, and the message from 5 to 6. I update the layout comment to list seven rows in the new order, since the old one would otherwise be wrong. `_remaining` switches to middle-centre alignment and a 26-point semibold font so it reads as a headline figure. Top alignment made sense for a label stacked above other text, but not for one alone in its own fixed row.

For the format, I compute the text myself: whole `TotalHours` padded to two digits, then `Minutes` and `Seconds` from the span. For 3725 seconds this still gives 01:02:05, the example the current comment uses. For 90000 it gives 25:00:00 instead of 01:00:00. Very large values simply print more hour digits, which is what anyone reading a countdown expects. I make it a small static helper so `UpdateText` stays readable and the formatting rule has one home.

The caption needs to follow the language like the button and the contact text already do. I add a helper in the same shape as `ButtonText` and `DefaultContactText`. It returns "Time remaining", or the Arabic equivalent written with the same `\u` escapes those two helpers use. The `Language` setter already calls `UpdateText` after flipping `RightToLeft`, so the caption switches the moment the language changes. The label inherits the form's right-to-left setting. In Arabic the caption sits on the right and the digits follow to its left, while the colon-separated digits keep their own left-to-right order.

For the last minutes, I use a warning colour once the count is positive and at or below 300 seconds. I reuse the amber already used for `_error` (255, 190, 120) so the palette stays consistent. Above that threshold the countdown is white. I keep the threshold and colours in named fields next to the other backing fields rather than as literals inside `UpdateText`, so tuning them later is one obvious change.

When `Remaining` is zero or negative, the old behaviour shows `DefaultContactText()` in place of the time. I keep that exact text and move it into the countdown row, in the same pale grey the message label uses. An idle locked screen then does not look like an alarm. The message row now shows `_displayMessage` alone. With the default message this still shows the same two strings as before, just in two rows instead of one label: "Please contact the counter" in the countdown row and again at the bottom. I am deliberately not deduplicating that, because the operator can set the display message independently and I don't want to change which texts appear.

Take one example at 3725 seconds with the defaults in English. Today `_message` reads "Please contact the counter", a newline, then "01:02:05", and `_remaining` is never shown. Afterwards the countdown row reads "Time remaining  01:02:05" in white, and the bottom row reads "Please contact the counter". At 120 seconds the countdown row reads "Time remaining  00:02:00" in amber.

Nothing callers depend on changes shape. `Remaining`, `DisplayMessage`, `Reason`, `AppName` and `Language` keep their getters and setters, and the test that waits for `DisplayMessage` to contain "pairing key" reads the property, not the label. The status report built from `Reason` is untouched. The one visible difference for anyone inspecting the controls is that `_message.Text` no longer carries the time line. Nothing in the program reads that label back, as far as I know.

A test should pin down the formatting and the switch. `Remaining` 3725 should give 01:02:05, and 90000 should give 25:00:00. Zero and a negative value should show the localized contact text in the countdown row. The colour should flip at exactly 300 seconds and stay white at 301. Setting `Language` to "ar" should change the caption without touching `Remaining`. The message label should contain the display message and no longer contain the time.

Finally, the file's opening comment says every setter refreshes the labels so they show the latest countdown. That remains true. I extend it to say the countdown now has its own row under the title and turns amber in the final minutes, so the summary matches the screen.

@@ -3,7 +3,8 @@
  * window. The lock form stays maximized and topmost, and it reasserts that every second and
  * whenever it loses activation. It refuses user-started closing until AllowClose is set. Every
  * public setter stores its value and calls UpdateText, so the labels always show the latest
- * reason, countdown, name, message and language. Typing a password and pressing Enter or the
+ * reason, countdown, name, message and language. The countdown has its own row under the title
+ * and turns amber in the final minutes. Typing a password and pressing Enter or the
  * button raises UnlockRequested with the text, and the subscriber can answer through ShowError.
  */
 using CafeControl.Shared;
@@ -50,6 +51,14 @@
     string _language = "en";
     int _remainingSeconds;
     /// <summary>
+    /// At or below this many seconds a running countdown switches to the warning colour so the
+    /// customer notices the session is about to end.
+    /// </summary>
+    const int LowTimeSeconds = 300;
+    static readonly System.Drawing.Color CountdownColor = System.Drawing.Color.White;
+    static readonly System.Drawing.Color LowTimeColor = System.Drawing.Color.FromArgb(255, 190, 120);
+    static readonly System.Drawing.Color ContactColor = System.Drawing.Color.FromArgb(210, 220, 235);
+    /// <summary>
     /// Raised with the typed password; the box is cleared right after the handlers return, so a
     /// handler must copy the value if it needs it later.
     /// </summary>
@@ -65,14 +74,15 @@
         ShowInTaskbar = false;
         Icon = System.Drawing.Icon.ExtractAssociatedIcon(Application.ExecutablePath) ?? SystemIcons.Application;
 
-        // Six rows top to bottom: spacer, logo, brand name, title, password row, message. The two
-        // percent rows share the leftover height 22:78, so the fixed block sits above the middle
-        // of the screen.
-        var root = new TableLayoutPanel { Dock = DockStyle.Fill, RowCount = 6, ColumnCount = 1 };
+        // Seven rows top to bottom: spacer, logo, brand name, title, countdown, password row,
+        // message. The two percent rows share the leftover height 22:78, so the fixed block sits
+        // above the middle of the screen.
+        var root = new TableLayoutPanel { Dock = DockStyle.Fill, RowCount = 7, ColumnCount = 1 };
         root.RowStyles.Add(new RowStyle(SizeType.Percent, 22));
         root.RowStyles.Add(new RowStyle(SizeType.Absolute, 94));
         root.RowStyles.Add(new RowStyle(SizeType.Absolute, 54));
         root.RowStyles.Add(new RowStyle(SizeType.Absolute, 90));
+        root.RowStyles.Add(new RowStyle(SizeType.Absolute, 64));
         root.RowStyles.Add(new RowStyle(SizeType.Absolute, 70));
         root.RowStyles.Add(new RowStyle(SizeType.Percent, 78));
 
@@ -89,8 +99,11 @@
         _title.Font = new System.Drawing.Font("Segoe UI", 34, System.Drawing.FontStyle.Bold);
 
         _remaining.Dock = DockStyle.Fill;
-        _remaining.TextAlign = System.Drawing.ContentAlignment.TopCenter;
-        _remaining.Font = new System.Drawing.Font("Segoe UI", 18);
+        // The countdown sits alone in its fixed row, so it is centred both ways and large enough
+        // to read from across the room.
+        _remaining.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+        _remaining.Font = new System.Drawing.Font("Segoe UI Semibold", 26, System.Drawing.FontStyle.Bold);
+        _remaining.ForeColor = CountdownColor;
 
         _message.Dock = DockStyle.Fill;
         _message.TextAlign = System.Drawing.ContentAlignment.TopCenter;
@@ -143,8 +156,9 @@
         root.Controls.Add(_logo, 0, 1);
         root.Controls.Add(_brand, 0, 2);
         root.Controls.Add(_title, 0, 3);
-        root.Controls.Add(actions, 0, 4);
-        root.Controls.Add(_message, 0, 5);
+        root.Controls.Add(_remaining, 0, 4);
+        root.Controls.Add(actions, 0, 5);
+        root.Controls.Add(_message, 0, 6);
         Controls.Add(root);
         // Once a second the timer reapplies topmost, maximized and active, in case another window
         // came forward.
@@ -253,10 +267,22 @@
     {
         _brand.Text = _appName;
         _title.Text = _reason;
-        // A positive count shows as hours, minutes and seconds, e.g. 3725 becomes 01:02:05. Zero
-        // or below shows the contact text in the current language instead.
-        var timeText = Remaining > 0 ? TimeSpan.FromSeconds(Remaining).ToString(@"hh\:mm\:ss") : DefaultContactText();
-        _message.Text = _displayMessage + Environment.NewLine + timeText;
+        // The countdown has its own row under the title. A positive count shows the caption and
+        // the time as total hours, minutes and seconds, e.g. 3725 becomes 01:02:05 and 90000
+        // becomes 25:00:00; the last LowTimeSeconds turn the warning colour. Zero or below shows
+        // the contact text in the current language instead.
+        if (Remaining > 0)
+        {
+            _remaining.Text = RemainingCaption() + "  " + FormatRemaining(Remaining);
+            _remaining.ForeColor = Remaining <= LowTimeSeconds ? LowTimeColor : CountdownColor;
+        }
+        else
+        {
+            _remaining.Text = DefaultContactText();
+            _remaining.ForeColor = ContactColor;
+        }
+
+        _message.Text = _displayMessage;
     }
 
     bool IsArabic => _language == "ar";
@@ -265,6 +291,19 @@
     string DefaultContactText() => IsArabic
         ? "\u064a\u0631\u062c\u0649 \u0627\u0644\u062a\u0648\u0627\u0635\u0644 \u0645\u0639 \u0627\u0644\u0643\u0627\u0648\u0646\u062a\u0631"
         : "Please contact the counter";
+    string RemainingCaption() => IsArabic
+        ? "\u0627\u0644\u0648\u0642\u062a \u0627\u0644\u0645\u062a\u0628\u0642\u064a"
+        : "Time remaining";
+
+    /// <summary>
+    /// Formats whole hours without wrapping at a day, so 90000 seconds reads 25:00:00 rather than
+    /// the 01:00:00 an hh pattern would give.
+    /// </summary>
+    static string FormatRemaining(int seconds)
+    {
+        var time = TimeSpan.FromSeconds(seconds);
+        return $"{(int)time.TotalHours:00}:{time.Minutes:00}:{time.Seconds:00}";
+    }
 
     void RequestUnlock()
     {
